When the car window edits a list that belongs to another window, saving a new car with "continue" ticked throws away every car already in that list, including the one just saved, and leaves only a blank entry. Continuous entry should instead keep the caller's existing cars and each saved car, and open the next blank entry alongside them. If the caller supplied a customer, every following car should also start out with that customer, as the first one does. Adding cars straight to the database and editing a single car must work as before.

The window works in two ways. Normally it owns a small table holding the one record it is editing. With IsExternal set, it works directly in a table that the opening window hands over as ExternalCarInfoTable. The customer window does this: it passes its own car table together with its customer code as ExternalCCode. In that mode the table is not scratch space; it is the caller's unsaved work.

ContinueAddNew does not respect that difference. After a save with the continue box ticked, it calls m_dtTable.Rows.Clear() unconditionally, builds a fresh row and, in external mode, records that row's index. Its own summary even says that the caller's rows are included in the clearing. For the table the window owns this is right, because the saved record is no longer needed there. For the caller's table it destroys data.

Take a customer with three cars, at indexes 0 to 2. Opening the window to add one appends a default row, presumably at index 3, since the code goes on to look it up with IndexOf. The user fills it in and saves with continue ticked. Under the present lines all four rows vanish, a new default row takes index 0, and the caller is left with a table of one blank car. Under the new lines nothing is cleared, the saved car stays at index 3, the new default row goes to index 4, and the table holds five rows.

There is a second, smaller gap in the same method. When the window opens for a new record, the row gets ccode from ExternalCCode if the caller runs either external mode and the code is not -1. ContinueAddNew repeats most of the other defaults but never touches ccode. With ExternalCCode at 12, the first row starts with 12, while the second starts with whatever GetNewRow puts there. Whether the customer survives then depends on that default and on what the customer finder still displays, which is too fragile for a value the caller has fixed.

The second fault comes from the new-row setup being written out twice, with the copies having drifted apart. A one-line condition around the clear would stop the data loss but leave the drift in place, and the next default added to one copy would be forgotten in the other. So I put the shared setup into one method, AddDefaultRow, used both on opening and on continuing. It creates the row, applies the preset customer, sets the category, origin and gear, blanks the insurer and the dates, and records the index in external mode.

The other alternative is copying the caller's table, working on the copy and merging back at the end. That would isolate the caller completely, but it changes the contract: callers hand over a live table and an index into it, and a car that today is in their table as soon as it is saved would only arrive later. That is far more disruption than the problem deserves.

The two uses are not quite identical, and I keep the differences outside the shared method. On opening, AddNewDefaultText goes into number, and ccode is explicitly set to DBNull when there is no preset customer. On continuing, neither happens today. Prefilling the same car number again would be wrong, so that stays out.

The customer case is less obvious. If I set ccode to DBNull on continuing without a preset, RefreshData might leave the previous customer showing in the finder, and the next car would then be saved for that customer. I have not confirmed what GetNewRow supplies for ccode, so I leave the no-preset case exactly as it is and only fill the value when the caller gave one. AddDefaultRow therefore returns the row without accepting its changes, and each use does that once its own values are in place.

Keeping the caller's rows makes the current index matter more. Once entry continues, the active row is no longer at 0 but at 4, then 5, and so on. Four places pick the row by hand today: the closing handler, RefreshData, AssignData and IsValid. They all apply the same rule, namely ExternalSelectedListIndex when IsExternal is on and the index is not -1, otherwise row 0. IsValid merely spells it as nested conditions. I replace all four with GetCurrentRow, so the rule is stated once and no step can end up on a different car.

In IsValid the flag externalCCodeIsNull is computed inside the external branch that disappears. It becomes IsExternal && ExternalCCode == -1, which gives the same answers: with IsExternal off it is false, and with it on it depends only on whether the code is -1. For example, external with code 12 gives false before and after, and external with -1 gives true before and after.

The preset condition is also simplified. The present form tests ExternalCCode != -1 twice, once for each external mode. Joining the two modes first and testing the code once is equivalent. Note that IsExternalReturn alone does not mean the window works in the caller's table, since only IsExternal governs the index. So with IsExternalReturn the table is still cleared on continuing, but the preset customer is now carried over.

The clear has to stay for the window's own table. There GetCurrentRow falls back to row 0, so leaving the saved record in place would bring the old car back on screen instead of a blank one. The database save probably relies on row 0 as well. With the clear kept, the new row is again the only one, exactly as now.

One consequence needs a check with the caller. After the last continued save there is always a blank row waiting, and if the user then closes the window, that row is still in the caller's table. The same is true today when someone opens the window to add a car and closes it at once, so callers probably deal with it already through the dialog result and ExternalSelectedListIndex. I keep that index pointing at the blank row, so whatever they do still hits the right entry, and I do not remove the row myself. It also remains to be checked which external callers switch on the continue option.

A test should open the window in external mode over a table of three cars with ExternalCCode 12, save one and continue. It should find five rows, the first three untouched, the saved values at index 3, and ExternalSelectedListIndex at 4 with ccode 12 in that row. A second continued save should move the index to 5. A companion case with the window's own table should confirm that a single blank row remains after continuing. Finally, closing right after a continue in external mode, with nothing typed, should be tried to see that the unsaved-changes check looks at the new row and not at the car saved before it.

@@ -115,40 +115,19 @@
             switch (m_saveMode)  {
                 case SaveMode.ADDNEW:
                     Title += "- 『신규등록』";
-                    // In external mode the row goes into the caller's ExternalCarInfoTable,
-                    // because LoadDataTable made m_dtTable that same table.
-                    DataRow newRow = m_dbObject.GetNewRow(m_dtTable);
+                    // The category default is whatever InitComboBox selected, which is the value
+                    // returned by GetCategoryMinValue.
+                    DataRow newRow = AddDefaultRow();
                     if (!string.IsNullOrEmpty(AddNewDefaultText)) {
                         newRow["number"] = AddNewDefaultText;
                     }
-                    // A preset customer code applies only when external or external-return mode is
-                    // on and ExternalCCode is not -1. Otherwise the new car starts with no
-                    // customer.
-                    if (IsExternal && ExternalCCode != -1 || IsExternalReturn && ExternalCCode != -1) {
-                        newRow["ccode"] = ExternalCCode;
-                    } else {
+                    // Without a preset customer the first new car starts with no customer.
+                    if (HasPresetCustomer() == false) {
                         newRow["ccode"] = DBNull.Value;
                     }
-                    // The category default is whatever InitComboBox selected, which is the value
-                    // returned by GetCategoryMinValue.
-                    newRow["car_cate_code"] = cmbCarCategory.SelectedValue;
-                    newRow["car_origin"] = 0;
-                    newRow["gear"] = 0;
-
-                    newRow["inc_code"] = DBNull.Value;
-                    newRow["dealdate"] = DBNull.Value;
-                    newRow["check_lastday"] = DBNull.Value;
-                    newRow["liabinsuday"] = DBNull.Value;
-                    newRow["insulastday"] = DBNull.Value;
                     // AcceptChanges makes these defaults the Unchanged baseline, so closing the
                     // window without edits does not trigger the unsaved-changes prompt.
                     newRow.AcceptChanges();
-
-                    if (IsExternal == true) {
-                        // Records where the new row sits, so that RefreshData, AssignData and
-                        // IsValid address it instead of row 0 of the caller's table.
-                        ExternalSelectedListIndex = m_dtTable.Rows.IndexOf(newRow);
-                    }
                     break;
                 case SaveMode.EDIT:
                     Title += "- 『수정』";
@@ -301,12 +280,7 @@
             // RefreshData can be seen in RowState. If AssignData rejects the code text, the window
             // closes without a prompt.
             if(this.DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData()) {
-                DataRow r;
-                if (IsExternal && ExternalSelectedListIndex != -1) {
-                    r = m_dtTable.Rows[ExternalSelectedListIndex];
-                } else {
-                    r = m_dtTable.Rows[0];
-                }
+                DataRow r = GetCurrentRow();
                 // Answering No cancels the close and skips WindowClosingCommon, so the window
                 // settings are saved only on a real close.
                 if (DataRowState.Modified == r.RowState) {
@@ -330,6 +304,54 @@
 
         #region function
         /// <summary>
+        /// The one row this window is working on. In external mode that is the row at
+        /// ExternalSelectedListIndex once it is set, because the caller's table can hold other
+        /// cars too. In every other case it is row 0.
+        /// </summary>
+        private DataRow GetCurrentRow() {
+            if (IsExternal && ExternalSelectedListIndex != -1) {
+                return m_dtTable.Rows[ExternalSelectedListIndex];
+            }
+            return m_dtTable.Rows[0];
+        }
+
+        /// <summary>
+        /// A preset customer code applies only when external or external-return mode is on and
+        /// ExternalCCode is not -1.
+        /// </summary>
+        private bool HasPresetCustomer() {
+            return (IsExternal || IsExternalReturn) && ExternalCCode != -1;
+        }
+
+        /// <summary>
+        /// Adds a row with the defaults of a new car to m_dtTable, which in external mode is the
+        /// caller's ExternalCarInfoTable. The selected category becomes the row's category. The
+        /// caller of this method sets any further values and then calls AcceptChanges.
+        /// </summary>
+        private DataRow AddDefaultRow() {
+            DataRow newRow = m_dbObject.GetNewRow(m_dtTable);
+            if (HasPresetCustomer()) {
+                newRow["ccode"] = ExternalCCode;
+            }
+            newRow["car_cate_code"] = cmbCarCategory.SelectedValue;
+            newRow["car_origin"] = 0;
+            newRow["gear"] = 0;
+
+            newRow["inc_code"] = DBNull.Value;
+            newRow["dealdate"] = DBNull.Value;
+            newRow["check_lastday"] = DBNull.Value;
+            newRow["liabinsuday"] = DBNull.Value;
+            newRow["insulastday"] = DBNull.Value;
+
+            if (IsExternal == true) {
+                // Records where the new row sits, so that GetCurrentRow returns it instead of
+                // another car in the caller's table.
+                ExternalSelectedListIndex = m_dtTable.Rows.IndexOf(newRow);
+            }
+            return newRow;
+        }
+
+        /// <summary>
         /// External mode reuses the caller's table as is and never queries the database. Otherwise
         /// the row matching the numeric code is loaded, with "-1" giving the table used for a new
         /// record.
@@ -347,12 +369,7 @@
         /// row to Unchanged, so Window_Closing only sees edits made after this point.
         /// </summary>
         private bool RefreshData() {
-            DataRow dr = null;
-            if(IsExternal == true && ExternalSelectedListIndex != -1) {
-                dr = m_dtTable.Rows[ExternalSelectedListIndex];
-            } else {
-                dr = m_dtTable.Rows[0];
-            }
+            DataRow dr = GetCurrentRow();
 
             txtCode.Text = dr["code"].ToString();
             cmbCarCategory.SelectedValue = dr["car_cate_code"];
@@ -472,12 +489,7 @@
         /// values themselves is left to IsValid.
         /// </summary>
         private bool AssignData() {
-            DataRow dr;
-            if(IsExternal && ExternalSelectedListIndex != -1) {
-                dr = m_dtTable.Rows[ExternalSelectedListIndex];
-            } else {
-                dr = m_dtTable.Rows[0];
-            }
+            DataRow dr = GetCurrentRow();
             if (m_saveMode == SaveMode.ADDNEW) {
                 // Only new records take a code from the screen. An empty box, as left by the
                 // auto-code checkbox, stores DBNull.
@@ -642,9 +654,10 @@
         }
 
         /// <summary>
-        /// Starts another new record after a save. Every row of m_dtTable is removed, including the
-        /// caller's rows in external mode, and a fresh default row is built. The selected category
-        /// is kept, while options and colour are cleared.
+        /// Starts another new record after a save. In external mode the caller's rows, including
+        /// the one just saved, stay in the table and the fresh default row joins them. Otherwise
+        /// the saved row is dropped first, so the new one is row 0. The selected category and a
+        /// preset customer are kept, while options and colour are cleared.
         /// </summary>
         private void ContinueAddNew() {
 
@@ -652,22 +665,10 @@
             cmbCarOptions.UnselectAllItems();
             pceColorCode.Clear();
 
-            m_dtTable.Rows.Clear();
-            DataRow newRow = m_dbObject.GetNewRow(m_dtTable);
-            newRow["dealdate"] = DBNull.Value;
-            newRow["car_cate_code"] = cmbCarCategory.SelectedValue;
-            newRow["car_origin"] = 0;
-            newRow["gear"] = 0;
-
-            newRow["inc_code"] = DBNull.Value;
-            newRow["check_lastday"] = DBNull.Value;
-            newRow["liabinsuday"] = DBNull.Value;
-            newRow["insulastday"] = DBNull.Value;
-            newRow.AcceptChanges();
-
-            if(IsExternal == true) {
-                ExternalSelectedListIndex = m_dtTable.Rows.IndexOf(newRow);
-            }
+            if (IsExternal == false) {
+                m_dtTable.Rows.Clear();
+            }
+            AddDefaultRow().AcceptChanges();
 
             if (RefreshData() == false) {
                 Close();
@@ -690,19 +691,9 @@
                 }
             }
 
-            DataRow dr;
-            bool externalCCodeIsNull = false;
-            if (IsExternal) {
-                if(ExternalSelectedListIndex != -1) {
-                    dr = m_dtTable.Rows[ExternalSelectedListIndex];
-                } else {
-                    dr = m_dtTable.Rows[0];
-                }
-                // Tells IsValidInput that no preset customer was given by the external caller.
-                externalCCodeIsNull = ExternalCCode == -1;
-            } else {
-                dr = m_dtTable.Rows[0];
-            }
+            DataRow dr = GetCurrentRow();
+            // Tells IsValidInput that no preset customer was given by the external caller.
+            bool externalCCodeIsNull = IsExternal && ExternalCCode == -1;
 
             if (!m_dbObject.IsValidInput(m_saveMode, dr, externalCCodeIsNull)) {
                 if (m_dbObject.LastInvalidErrMessage != string.Empty) {
